The test helpers can only wait for the right-hand gun to lock on, and only for a fixed ten seconds of game time. A test that fits a gun on the left through Assembly has no way to wait on that hand. When the wait runs out, the helper quietly returns a gun with no enemy, and the test then fails somewhere far from the real cause. I want three things: lock-on waits for either hand, with an adjustable limit; a lock-on variant that fails at once with a clear message; and a general way to wait in game time until some condition holds.

Today LockOn reads the Player's "Right" field through Get, takes the GunWeapon off that object and loops at most 40 times. Each pass advances a quarter-second of game time until HasEnemy turns true. It then returns the gun whatever happened. The hand is hard-coded, and so are the limit and the step. The one wait-for-a-condition loop in the helpers lives inside LockOn, so no other test can reuse it.

Stage already accepts a left part count. That means tests can build robots whose left hand holds a gun, but they can't wait for that gun to find a target. The Player almost certainly has a matching "Left" field next to "Right". Get walks the base types and throws its MissingFieldException for a name that doesn't exist, so a wrong hand name would still fail loudly.

The silent timeout matters because of how callers use the result. Tests take the gun and then do things like pick "the other" enemy with `Play.Enemies.First(e => e != gun.Enemy)`. If lock-on never happened, Enemy is presumably null. Then that comparison simply returns the first enemy and the test carries on under a false assumption. A variant that asserts the lock-on at the point of waiting turns that into an immediate, named failure.

I start by lifting the loop out into a general helper, Until. It takes a condition, a limit in seconds and a step, and returns whether the condition held. I count steps as an integer, the ceiling of limit over step. I don't accumulate a float of time waited, because a step such as 0.1 would pile up rounding and could run one step more or fewer than intended. The condition is checked before every step. One last check after the final step makes the return value honest when the condition turns true during that last quarter-second. A step of zero or less would never finish, so that throws ArgumentOutOfRangeException at once. A limit of zero or below makes zero steps and just reports the condition as it stands.

With the defaults, limit 10 and step 0.25, the ceiling of 10 / 0.25 is 40 steps. That matches the old loop, which called Seconds(0.25f) at most 40 times and stopped as soon as HasEnemy was true. The only extra work is one more read of HasEnemy after the fortieth step, and that runs no game time. So `Play.LockOn()` advances exactly as much game time as before in every case, and that matters for tests that measure positions or HP afterwards. With a limit of 2.5 the same step gives 10 steps. With a step of 0.3 and limit 10 it gives 34 steps, so the wait runs slightly past the limit, never short of it.

Next I need a way to fetch a hand's gun, so I add a small Gun(hand) helper next to Robot and Player. It defaults to "Right" and reads the field through Get, as LockOn does now. If the object in that hand carries no GunWeapon, it throws InvalidOperationException with a message naming the hand. Today a right hand without a gun produces a NullReferenceException on the first HasEnemy read inside the loop. The new message makes it plain that the part choice in Stage was wrong, not the gun logic. Under the present lines that case already throws, only with a vaguer exception, so no passing test changes.

LockOn becomes LockOn(hand = "Right", seconds = 10f). It gets the gun from Gun, waits with Until on HasEnemy and returns the gun regardless, as now. The comment inside it changes to say the wait is in quarter-seconds and ten seconds unless told otherwise. The old wording, with its fixed "at most 40 quarter-seconds", would otherwise be wrong for a custom limit. Both parameters are optional, so `GunWeapon gun = Play.LockOn();` and the bare `Play.LockOn();` in the sandbox test compile to the same behaviour.

I also considered making LockOn itself assert. Some callers may probably rely on it returning a gun without an enemy, for instance a sandbox test that checks something else happens while nothing is in range. Changing its result would loosen or alter what those tests mean. So the strict behaviour goes into a separate MustLockOn with the same parameters. It calls LockOn and then Assert.True(gun.HasEnemy, ...), with a message giving the hand and the limit. Xunit is already imported for the assembly attribute, so Assert needs no new using.

I use System.Func fully qualified rather than adding `using System;`. The file already writes System.Console, System.Exception and System.Globalization this way. A bare `using System;` could also make names clash with the UnityEngine types the file relies on, Object and Random among them.

The file's header comment describes the helpers as waiting until the right-hand gun locks on. That stops being true, so I reword it to mention waiting for a condition and a gun in either hand. Nothing else in the header changes. Stage, Row, Part, Nearest, BossAfterTheLastTank and Get are left exactly as they are. BossAfterTheLastTank could in principle wait for Boss with Until instead of one frame, but its comment deliberately pins the read to the frame after the damage, so I don't touch it.

As for tests, one should fit a left gun through Stage and check that LockOn("Left") returns that hand's gun with HasEnemy true. Another should check that LockOn("Left") on a robot whose left part is not a gun throws with "Left" in the message. A third should check that Until with a condition already true returns true and runs no time, and that MustLockOn with a very short limit fails where the plain LockOn quietly returns. Together these pin the default behaviour and the 40-step equivalence, so existing timings stay valid.

@@ -3,8 +3,8 @@
  * written to the console in Log. Start clears Log, redirects Console output into it and calls
  * Shell.Start; Stage builds on Start by clicking into Assembly, stepping through part choices with
  * horizontal pushes and through rows with vertical pushes, then entering a scene. The remaining
- * helpers find the player robot and enemies by tag, wait in game time until the right-hand gun
- * locks on, and read non-public fields by reflection.
+ * helpers find the player robot and enemies by tag, wait in game time until a condition holds or
+ * until the gun in either hand locks on, and read non-public fields by reflection.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +42,24 @@
     /// </summary>
     public static void Seconds(float s) => Run("seconds " + s.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Runs game time in steps of <paramref name="step"/> seconds until <paramref name="done"/>
+    /// holds or <paramref name="limit"/> seconds have passed, and tells whether it held. The
+    /// condition is checked before every step, so one that already holds runs no time; the step
+    /// count is rounded up, so the wait never falls short of the limit.
+    /// </summary>
+    public static bool Until(System.Func<bool> done, float limit = 10f, float step = 0.25f)
+    {
+        if (step <= 0) throw new System.ArgumentOutOfRangeException(nameof(step));
+        int steps = (int)System.Math.Ceiling(limit / step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            Seconds(step);
+        }
+        return done();
+    }
+
     public static string Text(string path) => Shell.Find(path).GetComponent<Text>().text;
 
     // One push of the stick; on its way back it passes half-way, which lets the next push count.
@@ -70,6 +88,17 @@
     public static GameObject Robot => GameObject.FindWithTag("Player");
     public static Player Player => Robot.GetComponent<Player>();
 
+    /// <summary>
+    /// The GunWeapon in the named hand, "Right" or "Left"; throws, naming the hand, when that
+    /// hand holds something else, rather than handing back a null that fails later.
+    /// </summary>
+    public static GunWeapon Gun(string hand = "Right")
+    {
+        var gun = Get<GameObject>(Player, hand).GetComponent<GunWeapon>();
+        if (gun == null) throw new System.InvalidOperationException(hand + " hand holds no GunWeapon");
+        return gun;
+    }
+
     public static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy");
 
     /// <summary>
@@ -77,12 +106,23 @@
     /// </summary>
     public static GameObject Nearest(Vector3 from) => Enemies.OrderBy(e => (e.transform.position - from).sqrMagnitude).First();
 
-    public static GunWeapon LockOn()
+    public static GunWeapon LockOn(string hand = "Right", float seconds = 10f)
     {
-        var gun = Get<GameObject>(Player, "Right").GetComponent<GunWeapon>();
-        // Waits at most 40 quarter-seconds, ten seconds of game time, and returns the gun whether
-        // or not it has found an enemy.
-        for (int i = 0; i < 40 && !gun.HasEnemy; i++) Seconds(0.25f);
+        var gun = Gun(hand);
+        // Waits in quarter-seconds, at most ten seconds of game time unless told otherwise, and
+        // returns the gun whether or not it has found an enemy.
+        Until(() => gun.HasEnemy, seconds);
+        return gun;
+    }
+
+    /// <summary>
+    /// As LockOn, but fails the test at once, naming the hand and the limit, when the gun has
+    /// found no enemy in time.
+    /// </summary>
+    public static GunWeapon MustLockOn(string hand = "Right", float seconds = 10f)
+    {
+        var gun = LockOn(hand, seconds);
+        Assert.True(gun.HasEnemy, $"{hand} gun found no enemy in {seconds} seconds");
         return gun;
     }
 
